The start-up code in MainUtill that writes default PlayerPrefs values is a long ladder of near-identical blocks. Each one has an empty "if" branch and the key name typed twice. Adding a new saved setting or vehicle slot means copying seven lines and keeping two string literals in step, and a typo in either one silently seeds the wrong key. The V1L block also has two identical branches. The defaults should be declared once, in one readable place, with exactly the same values and behaviour at start as today.

Today Start runs thirteen separate blocks, one per key. Twelve of them follow the same shape. The code asks PlayerPrefs.HasKey, does nothing in the true branch, and in the else branch calls PlayerPrefs.SetInt with the same key and 0. The keys are Control, Sound, VS, MS, ML, V2L through V6L, Mission and PlayerCoins. The thirteenth, V1L, is different. Both of its branches call PlayerPrefs.SetInt("V1L",1), so the HasKey test has no effect and the key is written as 1 on every start. The comment above that block already says so.

The weakness is structural, not behavioural. Each key name appears twice, once in HasKey and once in SetInt. Nothing ties the two together, so a mistyped copy (say "V5L" in the test and "V6L" in the write) still compiles. It would then overwrite a saved unlock every launch or never seed the intended key. The empty braces in the true branches add noise. With about a hundred lines for thirteen values, it is hard to see at a glance which keys exist and what their defaults are. That matters, because other code reads these keys by name.

I want every "seed if absent with 0" key in a single list, and one small routine that does the HasKey test and the write with the same string. The list becomes a private static readonly string array next to the other fields. Start then loops over it. A private helper, SeedInt, takes a key and a value and writes the value only when the key is missing. Because the key is passed once, the test and the write can no longer drift apart.

V1L stays outside that list, because its behaviour really is different: it is forced to 1 whether or not it exists. Folding it into the list with a default of 1 would change behaviour. A player whose V1L was stored as 0 would keep 0 under "seed if absent", while today it becomes 1. So I keep an unconditional PlayerPrefs.SetInt("V1L",1) in Start. The existing comment above it stays, because it is still accurate for the new single line. It just no longer sits above a pointless if/else.

I considered pairing each key with its own default value, for example parallel arrays or a small struct. Every seeded key defaults to 0 today, so that would mean a second array of twelve zeros that must stay aligned with the first. That is exactly the kind of coupling I am trying to remove. The helper does take the value as a parameter, so a future key with a non-zero default can be seeded with one extra call without touching the loop. The list itself stays a plain list of names whose default is 0, and its summary comment says that.

One detail differs in order. Today V1L is written in the middle, between ML and V2L. In the new Start it is written after the loop. Each PlayerPrefs key is independent, and nothing runs between these calls, so the final stored state is the same. Nothing inside Start reads any of these keys back, so the order of writes cannot change what any key ends up holding.

Take a fresh install where no key exists. Today every key in the list is set to 0 and V1L is set to 1. With the new lines, the loop calls SeedInt for each of the twelve names. HasKey is false each time, so each is set to 0, and then V1L is set to 1. That gives the same thirteen values.

Now take a returning player with PlayerCoins at 250, V3L at 1 and V1L somehow at 0. Today PlayerCoins stays 250 because its true branch is empty, V3L stays 1 for the same reason, and V1L is overwritten to 1. With the new lines, SeedInt sees that PlayerCoins and V3L exist and skips them, and the unconditional write sets V1L to 1. Again the result is identical.

I also thought about adding PlayerPrefs.Save at the end of Start so the defaults reach disk at once. Today's code does not do that. The defaults are re-seeded on every launch anyway, and a forced disk write is a behaviour change nobody asked for, so I leave it out. The goal is a clean restructuring with no observable difference.

The public surface does not change. PlayBuySound keeps its name, type and static placement. The example program adds the component and the vehicle selection code sets that flag, so both still compile and behave the same. Update, the panel toggles, OnClickYes and the two sound methods are untouched. The new array and helper are private, so no other class can come to depend on them by accident, and nothing outside the class has to change.

The opening comment in Start needs rewording. It talked about "each block", and there are no blocks any more. The new wording says each listed key gets its default only when absent, which keeps the point that saved values survive later launches. The class-level header still says it seeds default PlayerPrefs values at start, which remains true.

For tests, the menu tests already fetch the MainUtill component in a scene, so they are a natural place to pin this down. One case should clear PlayerPrefs, let Start run, and assert that each of the twelve listed keys reads 0 and V1L reads 1. Another should pre-set PlayerCoins to a non-zero value and V1L to 0 before Start, then assert that PlayerCoins is unchanged and V1L is 1. Together these cover both the "only when absent" rule and the forced V1L write, which are the two behaviours the restructuring must keep.

The remaining risk is leaving a key out of the list. I check the array against the original blocks one by one: Control, Sound, VS, MS, ML, V2L, V3L, V4L, V5L, V6L, Mission, PlayerCoins. That is twelve names, plus V1L handled separately, for thirteen in all, which matches the thirteen HasKey calls in the current Start.

@@ -20,103 +20,34 @@
 	/// </summary>
 	public static bool PlayBuySound  = false;
 
+	/// <summary>
+	/// Keys seeded with 0 at start when they are absent. V1L is not listed because it is
+	/// written on every start.
+	/// </summary>
+	static readonly string[] DefaultZeroKeys = {
+		"Control", "Sound", "VS", "MS", "ML",
+		"V2L", "V3L", "V4L", "V5L", "V6L",
+		"Mission", "PlayerCoins"
+	};
+
 	// Use this for initialization
 	void Start () {
-		// Each block writes a default only when the key is absent, so saved values survive later
+		// Each listed key gets its default only when it is absent, so saved values survive later
 		// launches.
-		if (PlayerPrefs.HasKey ("Control"))
-		{}
-		else
+		for (int i = 0; i < DefaultZeroKeys.Length; i++)
 		{
-			PlayerPrefs.SetInt ("Control",0); 
+			SeedInt (DefaultZeroKeys [i], 0);
 		}
 
-		if (PlayerPrefs.HasKey ("Sound"))
-		{}
-		else
+		// V1L is written as 1 whether or not the key exists, so it reads 1 after every start.
+		PlayerPrefs.SetInt ("V1L",1);
+	}
+
+	void SeedInt(string key, int value)
+	{
+		if (!PlayerPrefs.HasKey (key))
 		{
-			PlayerPrefs.SetInt ("Sound",0);
-		}
-
-		if (PlayerPrefs.HasKey ("VS"))
-		{}
-		else
-		{
-			PlayerPrefs.SetInt ("VS",0);
-		}
-
-		if (PlayerPrefs.HasKey ("MS"))
-		{}
-		else
-		{
-			PlayerPrefs.SetInt ("MS",0);
-		}
-
-		if (PlayerPrefs.HasKey ("ML"))
-		{}
-		else
-		{
-			PlayerPrefs.SetInt ("ML",0);
-		}
-
-
-		// V1L is written as 1 whether or not the key exists, so it reads 1 after every start.
-		if (PlayerPrefs.HasKey ("V1L"))
-		{
-			PlayerPrefs.SetInt ("V1L",1);
-		}
-		else
-		{
-			PlayerPrefs.SetInt ("V1L",1);
-		}
-
-		if (PlayerPrefs.HasKey ("V2L"))
-		{}
-		else
-		{
-			PlayerPrefs.SetInt ("V2L",0);
-		}
-
-
-		if (PlayerPrefs.HasKey ("V3L"))
-		{}
-		else
-		{
-			PlayerPrefs.SetInt ("V3L",0);
-		}
-
-
-		if (PlayerPrefs.HasKey ("V4L"))
-		{}
-		else
-		{
-			PlayerPrefs.SetInt ("V4L",0);
-		}
-
-		if (PlayerPrefs.HasKey ("V5L"))
-		{}
-		else
-		{
-			PlayerPrefs.SetInt ("V5L",0);
-		}
-
-		if (PlayerPrefs.HasKey ("V6L"))
-		{}
-		else
-		{
-			PlayerPrefs.SetInt ("V6L",0);
-		}
-		if (PlayerPrefs.HasKey ("Mission"))
-		{}
-		else
-		{
-			PlayerPrefs.SetInt ("Mission",0);
-		}
-		if (PlayerPrefs.HasKey ("PlayerCoins"))
-		{}
-		else
-		{
-			PlayerPrefs.SetInt ("PlayerCoins",0);
+			PlayerPrefs.SetInt (key, value);
 		}
 	}
 
